Interstitial loading in the ads controller is fragile. Nothing stops a second request while one is still on its way, so several quick ShowInterstitial calls with no ad ready each start a new load. A failed load is never retried, so after one network error no ad gets loaded until some later show happens to miss. A failed show leaves nothing loading either. The controller should keep at most one interstitial request pending, retry failed loads with a growing wait, and request a fresh ad after a failed show, so an ad is ready more often when a level ends.

Today `LoadInterstitial` is guarded only by `IronSource.Agent.isInterstitialReady()`. The comment above it says this guard keeps repeated calls from starting extra loads. That holds only once an ad is ready. While a request is still pending, the SDK reports not ready, so every call goes straight through to `loadInterstitial()`. The callers make this likely. Several places call `ShowInterstitial` with rates such as 250, 300, 350 and 500. Each miss calls `LoadInterstitial`, and the scheduled `Invoke("LoadInterstitial", 2f)` from `Start` can land while one of those loads is still pending.

The failure paths have the opposite problem. `InterstitialAdLoadFailedEvent` only logs. After a load fails, the only thing that starts a new one is the next `ShowInterstitial` that finds nothing ready. That call shows nothing, so the player who triggered it gets no ad and the next one might. `InterstitialAdShowFailedEvent` also only logs. A failed show probably uses up the loaded ad without any close event following. The reload in `InterstitialAdClosedEvent` then never runs, and the same gap opens up.

For the duplicate loads I want explicit state: a flag `isLoadingInterstitial` set when a request goes out and cleared when `InterstitialAdReadyEvent` or `InterstitialAdLoadFailedEvent` arrives. `LoadInterstitial` returns early while the flag is set. The risk is a callback that never comes, for example if the SDK drops a request made before initialization settles. Then the flag would block loading for the rest of the session. So I also store `Time.realtimeSinceStartup` when the request goes out and treat a pending load older than `interstitialLoadTimeout`, 30 seconds, as lost. I use real time rather than scaled time so a pause menu that sets the time scale to zero does not freeze the timeout. When the guard passes and an ad turns out to be ready, I clear the flag, since nothing is pending then.

For failed loads, the existing code already uses `Invoke("LoadInterstitial", ...)`, so I schedule the retry the same way. I do not call `LoadInterstitial` directly from the failure handler. A failure that repeats immediately, such as no fill or no network, would loop as fast as the SDK answers. The wait starts at 4 seconds, doubles after each failure up to 64, and resets to 4 when an ad becomes ready. Before scheduling, I call `CancelInvoke("LoadInterstitial")` so several failures cannot pile up several pending retries. This also cancels the initial 2-second invoke if a show-triggered load failed before it ran. That is harmless, because the retry replaces it.

For failed shows, the handler calls `LoadInterstitial()`, as the close handler does. If the SDK still reports the ad ready, the existing ready check skips the request. If a load is pending, the new guard skips it. So this call can never stack a second request.

Here are two examples. First, three `ShowInterstitial(250)` calls within a second with nothing ready. Today that makes three `loadInterstitial()` calls. With the change, the first one sets the flag and requests. The next two log "already loading" and return, and each still shows nothing, as before. Second, a load fails at some moment t. Today nothing happens until the next show misses. With the change, `LoadInterstitial` runs at t+4. If that fails too, it runs again 8 seconds later, then after 16, 32 and 64 seconds, then every 64 seconds until an ad is ready.

Some things stay as they are. `ShowInterstitial` still returns first for players who bought ad removal. It still rolls `Random.Range(0,1000) < rateArg` only when an ad is ready, and still shows nothing on a miss. The logs I add use the existing "unity-script:" prefix, so output from `ShowInterstitial(1000)` gains no new kind of text. The rewarded video path is untouched. The SDK probably manages that loading itself, and `ShowRewardedVideo` does not trigger loads. The comment in the `else` branch of `ShowInterstitial`, which says a miss starts a load, is no longer entirely true. I amend it to say a pending load means no new one starts. I also fix the `LoadInterstitial` comment so it names both conditions.

All of this state is per instance, not static like `hasOne`. Only the surviving instance subscribes to the events, since duplicates are destroyed in `Awake` before `Start` runs. Per-instance state therefore matches who actually receives the callbacks. The retry uses `Invoke`, which runs on scaled time. With the time scale at zero the retry waits until time resumes. I accept that, since no interstitial would be shown during such a pause anyway.

A test should check three things. Calling `LoadInterstitial` twice with no ready ad reaches the SDK's load only once until a ready or failed event arrives. A load-failed event schedules exactly one retry, and its delay doubles on repeated failures and resets after a ready event. A show-failed event leads to a new load request when no ad is ready. It should also check the timeout: a pending flag older than 30 seconds no longer blocks a request.

@@ -19,6 +19,27 @@
     /// Static, so once the first instance wakes it stays set for the rest of the session.
     /// </summary>
     static bool hasOne = false;
+
+    /// <summary>
+    /// Set when an interstitial load is requested and cleared when the SDK reports it ready or
+    /// failed, so a second request is not sent while one is still pending.
+    /// </summary>
+    bool isLoadingInterstitial = false;
+    float interstitialLoadStartTime = 0f;
+
+    /// <summary>
+    /// A pending load older than this many seconds is treated as lost, so a missing callback
+    /// cannot block loading for the rest of the session.
+    /// </summary>
+    const float interstitialLoadTimeout = 30f;
+
+    /// <summary>
+    /// Wait before asking again after a failed load. It doubles after each failure up to
+    /// maxInterstitialRetryDelay and goes back to firstInterstitialRetryDelay once an ad is ready.
+    /// </summary>
+    const float firstInterstitialRetryDelay = 4f;
+    const float maxInterstitialRetryDelay = 64f;
+    float interstitialRetryDelay = firstInterstitialRetryDelay;
     void Awake()
     {
         Debug.Log("Ads Awake");
@@ -87,11 +108,22 @@
     public void LoadInterstitial()
     {
         Debug.Log("unity-script: LoadInterstitial");
-        // Requests a new interstitial only when none is ready, so repeated calls do not start
-        // extra loads.
+        // Requests a new interstitial only when none is ready and none is already on its way, so
+        // repeated calls do not start extra loads.
+        if (isLoadingInterstitial && Time.realtimeSinceStartup - interstitialLoadStartTime < interstitialLoadTimeout)
+        {
+            Debug.Log("unity-script: LoadInterstitial - already loading");
+            return;
+        }
         if (!IronSource.Agent.isInterstitialReady())
         {
+            isLoadingInterstitial = true;
+            interstitialLoadStartTime = Time.realtimeSinceStartup;
             IronSource.Agent.loadInterstitial();
+        }
+        else
+        {
+            isLoadingInterstitial = false;
         }
     }
 
@@ -118,7 +150,7 @@
         {
             Debug.Log("unity-script: IronSource.Agent.isInterstitialReady - False");
             // When nothing is ready this call shows nothing and only starts a load for a later
-            // call.
+            // call, unless a load is already pending.
             LoadInterstitial();
         }        
     }
@@ -127,11 +159,19 @@
     void InterstitialAdReadyEvent()
     {
         Debug.Log("unity-script: I got InterstitialAdReadyEvent");
+        isLoadingInterstitial = false;
+        interstitialRetryDelay = firstInterstitialRetryDelay;
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("unity-script: I got InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        isLoadingInterstitial = false;
+        // Try again later instead of waiting for the next ShowInterstitial to find nothing ready;
+        // the wait grows after each failure so a long outage is not asked again and again.
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", interstitialRetryDelay);
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxInterstitialRetryDelay);
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -142,6 +182,8 @@
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("unity-script: I got InterstitialAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        // No close event follows a failed show, so request the next ad here as well.
+        LoadInterstitial();
     }
 
     void InterstitialAdClickedEvent()
